A saved configuration is trusted as it stands. The HTTP port can hold any integer, including 0 or values above the TCP range. The selected camera and preset indexes can point past the end of the camera list, for example after cameras were removed from the file, or after a reset replaced the camera list with the defaults. Every caller then has to check the bounds itself before indexing. The configuration should be able to bring loaded values back into range and report whether anything changed. It should also offer a safe way to get the currently selected camera, and a reset should leave a selection that fits the new camera list.

Today `Configure` is a plain bag of properties with backing fields. The HTTP port starts at 8080, but the `HttpServePort` setter accepts any integer, and nothing in the class ever checks it. `SelectedCameraIndex` and `SelectedPresetIndex` are plain ints that start at 0. The comment on `selectedCameraIndex` already warns that it is an index into `Cameras`, not an Id, and that it is 0 even while `Cameras` is empty. So the class knows its selection can dangle, but it leaves all the handling to its callers.

Callers do handle it, piecemeal. The main form checks `options.SelectedCameraIndex >= 0` before using the selection. It also checks `SelectedPresetIndex` against `cam.Presets.Count`, and elsewhere it reads `options.Cameras[index]` directly. Whether every such path also checks the upper bound on the camera index is something I still have to confirm; the check shown only tests the lower bound. The configuration itself is the natural owner of the rule "the selection must fit the list", because it owns both the list and the index.

`Reset` shows the gap clearly. It replaces `Cameras` with `Camera.DefaultCameras()`, and its comment says the selection settings keep their values. If the user had the fifth camera of a longer list selected, and the default list is shorter, the selection points past the end right after `Reset` returns. The same thing happens when a saved file is edited by hand, or written by an older build with more cameras. Nothing pulls the index back, and the first direct `Cameras[index]` throws `ArgumentOutOfRangeException`.

The port has the same weakness. A saved value of 0 or 70000 survives loading. The server then presumably fails to start on an impossible port, instead of falling back to the default the class already declares.

I want one normalising pass that a caller runs after loading, and that `Reset` reuses for the part it affects. It returns a bool saying whether anything changed, so the loading code can decide to write the repaired file back. Wiring the call into the load path is a separate step in the main form, which probably loads through the same `XmlHelper` it saves with. That still has to be checked. This class only has to make the operation available and correct.

I also considered putting the checks into the setters. That would be wrong here. During XML deserialisation, `Cameras` may be filled after `SelectedCameraIndex` is set, depending on element order. A setter that clamps against the list at that moment would clamp against an empty list and destroy a valid selection. The options form also assigns `HttpServePort` straight from a numeric control. Changing the setter's behaviour would alter what callers see today. A separate pass run once the whole object is populated avoids both problems and leaves every setter unchanged.

To keep the port rule in one place, I turn the literal 8080 into a public constant, `DefaultHttpServerPort`, and add `MinHttpServerPort` (1) and `MaxHttpServerPort` (65535) next to it. A small static `IsValidHttpPort` applies the range, so the options form can later use the same test. Constants are not serialised by `XmlSerializer`, so the stored format does not change. The field initialiser now uses the constant, and the default stays 8080.

For the camera index, I only pull back values that are positive and at or past `Cameras.Count`; those become 0. Negative values are left alone, because callers already treat a negative index as "no selection", and changing it would change that meaning. The condition tests `selectedCameraIndex > 0` as well as `>= Cameras.Count` for a reason. Without the `> 0` part, an empty list with the documented starting value of 0 would be "repaired" from 0 to 0, and the method would falsely report a change on every load of a fresh configuration. With the check, an empty list and index 0 count as consistent, which matches the existing comment. I extend that comment to say which values normalising pulls back and which it leaves.

For the preset index, I first read the selected camera through a new `[XmlIgnore]` property, `SelectedCamera`. It returns `Cameras[selectedCameraIndex]` when the index is in range and null otherwise. The preset count is that camera's `Presets.Count`, or 0 when no camera is selected. A positive preset index at or beyond that count becomes 0, and negative or zero values stay as they are. This mirrors the main form's own test, `SelectedPresetIndex >= 0 && SelectedPresetIndex < cam.Presets.Count`, so anything the form accepts today stays untouched. `SelectedCamera` also gives callers a bounds-safe alternative to indexing `Cameras` themselves. Because it is `[XmlIgnore]` and read-only, it does not enter the saved file, just like `EnabledCameras`.

`Reset` ends by calling the selection part of the pass. It ignores the return value, since a reset is followed by a save anyway. It does not touch the port, because the `Reset` comment says the HTTP settings keep their values, and I keep that promise. I rewrite the comment: the HTTP, tray and view settings keep their values, while the selection keeps its value only if it still fits the new camera list. The header comment of the file also gains a sentence about normalising, so it no longer describes a class with no checks.

Two examples. First, a loaded file holds two cameras, `SelectedCameraIndex` 3, `SelectedPresetIndex` 5 and `HttpServePort` 0. Today all three values stay as they are, and `Cameras[3]` would throw. After normalising, the camera index is 0 because 3 ≥ 2. `SelectedCamera` is the first camera. If that camera has, say, four presets, the preset index becomes 0 because 5 ≥ 4. The port becomes 8080 because 0 is below `MinHttpServerPort`. The method returns true.

Second, a fresh `new Configure()` with no cameras, both indexes at 0 and port 8080. Today this is the documented state. After normalising nothing changes: the camera check needs an index above 0, the preset check needs one above 0, and 8080 is in range. The method returns false. A selection of -1 on a two-camera list also stays at -1, and `SelectedCamera` returns null for it.

Tests should pin exactly these cases. A fresh instance normalises to itself and returns false. An out-of-range camera index goes to 0 and the method returns true. A negative camera index is preserved. An oversized preset index goes to 0, and so does a positive preset index when no camera is selected. Ports 0, 65536 and -1 become 8080, while ports 1 and 65535 survive. After `Reset`, starting from a camera index larger than the default list, the index fits the new list. A save-and-load round trip should also show that no new elements appear in the XML, since `SelectedCamera` and the constants are not serialised.

@@ -3,7 +3,8 @@
  * the selected camera and preset indexes, the joystick choice, calibration and gamepad settings,
  * the view mode, and the lists of cameras, scan tracks and custom items. The constructor leaves
  * Cameras and CustomItems empty, and Reset fills them with factory defaults. EnabledCameras is
- * worked out from Cameras on each read and is not written to XML.
+ * worked out from Cameras on each read and is not written to XML. Normalize pulls values read from a
+ * saved file (HTTP port, camera and preset selection) back into range after loading.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,7 +29,15 @@
             get { return httpServerPort; }
             set { httpServerPort = value; }
         }
-        private int httpServerPort = 8080;
+        private int httpServerPort = DefaultHttpServerPort;
+
+        /// <summary>
+        /// Port used when none has been chosen or when a saved port lies outside
+        /// MinHttpServerPort..MaxHttpServerPort.
+        /// </summary>
+        public const int DefaultHttpServerPort = 8080;
+        public const int MinHttpServerPort = 1;
+        public const int MaxHttpServerPort = 65535;
 
         public bool StartAutoScan
         {
@@ -44,7 +53,8 @@
         }
         /// <summary>
         /// This is an index into Cameras, not an Id, and it starts at 0 even while Cameras is
-        /// empty.
+        /// empty. Normalize pulls a positive index that points past the end of Cameras back to 0;
+        /// negative values are left as they are, since callers read them as no selection.
         /// </summary>
         private int selectedCameraIndex = 0;
 
@@ -53,6 +63,10 @@
             get { return selectedPresetIndex; }
             set { selectedPresetIndex = value; }
         }
+        /// <summary>
+        /// Index into the Presets of the selected camera. Normalize pulls a positive index that
+        /// points past the end of those presets back to 0.
+        /// </summary>
         private int selectedPresetIndex = 0;
 
         public bool MinimizeToTray { get; set; }
@@ -120,11 +134,13 @@
             // Cameras must be replaced first, because DefaultCustomItems binds its items to the Id
             // of the first camera in the list it is given.
             Cameras = Camera.DefaultCameras();
-            // Tracks is passed through and not reset, and the HTTP, selection, tray and view
-            // settings also keep their values.
+            // Tracks is passed through and not reset, and the HTTP, tray and view settings also
+            // keep their values. The selection keeps its value only while it still fits the new
+            // camera list.
             CustomItems = CustomItem.DefaultCustomItems(Cameras, Tracks);
             JoystickSetting = new GamepadSetting();
             JoystickCalibrations = new Calibrations();
+            NormalizeSelection();
         }
 
         /// <summary>
@@ -140,10 +156,79 @@
             }
         }
 
+        /// <summary>
+        /// The camera at SelectedCameraIndex, or null when the index lies outside Cameras.
+        /// XmlIgnore keeps this derived value out of the saved file.
+        /// </summary>
+        [XmlIgnore]
+        public Camera SelectedCamera
+        {
+            get
+            {
+                if ((selectedCameraIndex < 0) || (selectedCameraIndex >= Cameras.Count))
+                {
+                    return null;
+                }
+                return Cameras[selectedCameraIndex];
+            }
+        }
+
 
         private static bool IsCameraEnabled(Camera cam)
         {
             return cam.Enabled;
+        }
+
+        /// <summary>
+        /// Brings settings read from a saved file back into range: an HTTP port outside
+        /// MinHttpServerPort..MaxHttpServerPort falls back to DefaultHttpServerPort, and the
+        /// camera and preset selection is pulled back into the current Cameras list. Returns true
+        /// when any value had to be changed, so the caller knows the file is worth saving again.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+
+            if (!IsValidHttpPort(httpServerPort))
+            {
+                httpServerPort = DefaultHttpServerPort;
+                changed = true;
+            }
+
+            if (NormalizeSelection())
+            {
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        public static bool IsValidHttpPort(int port)
+        {
+            return (port >= MinHttpServerPort) && (port <= MaxHttpServerPort);
+        }
+
+        private bool NormalizeSelection()
+        {
+            bool changed = false;
+
+            // Index 0 on an empty list is the documented starting value and stays; negative
+            // values are left for callers that read them as no selection.
+            if ((selectedCameraIndex > 0) && (selectedCameraIndex >= Cameras.Count))
+            {
+                selectedCameraIndex = 0;
+                changed = true;
+            }
+
+            Camera cam = SelectedCamera;
+            int presetCount = (cam != null) ? cam.Presets.Count : 0;
+            if ((selectedPresetIndex > 0) && (selectedPresetIndex >= presetCount))
+            {
+                selectedPresetIndex = 0;
+                changed = true;
+            }
+
+            return changed;
         }
     }
 }
